CharactersPerInchX always measures a font in its regular style, so bold or italic text gets the regular character density, which can make widths derived from it too small. Let callers ask for the density of a given font style, while existing two-argument calls keep their results.

CharactersPerInchX takes a font name and a size, and the font it builds for measuring is always created from FontStyle.Regular. A caller holding bold text has no way to say so and gets the figure for regular text. Bold digits are wider in most proportional fonts, so that figure overstates how many characters fit in an inch, and a width worked out from it can come out too narrow.

I want the style to be an input of the measurement. RoundPoints already pairs a short form with a fuller one, and I follow that: the two-argument form stays and passes FontStyle.Regular to a three-argument form that does the work. A correction factor for bold would be cheaper, but it would be a guess that differs from font to font, whereas measuring with the real style needs nothing new. The requested style still goes through ValidateStyle, which probably falls back to a style the font family supports, so a family without a bold face should not make font creation fail.

The cache key has to change too. Today "Arial" at 10.5 gives the key "Arial10" whatever the text looks like, so if only the font creation took the style, whichever style was measured first would be returned for all of them. With the style in the key, the regular call uses "Arial10|0" and a bold call uses "Arial10|1". The separator matters: with bare digits, size 1 with style value 10 and size 11 with style value 0 would both read "Arial110". Sizes 10 and 10.5 still share an entry within one style, as they do now.

The comment on the cache field describes the key, so it has to mention the style. A test should check that the two-argument call equals the three-argument call with FontStyle.Regular, and that asking for regular and then bold gives the same values as asking in the reverse order, which pins down the key. Comparing bold against regular directly depends on the installed fonts, so I would only assert that bold is not denser, using a common font.

@@ -132,9 +132,21 @@
         /// <returns>The number of characters per inch.</returns>
         public static float CharactersPerInchX(string fontName, float fontSize)
         {
-            // The cache key joins the font name with the size truncated to an integer. "Arial" at
-            // 10.5 gives "Arial10", so sizes 10 and 10.5 share one entry.
-            string index = fontName + (int)fontSize;
+            return CharactersPerInchX(fontName, fontSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Returns the number of characters per inch for text in the given font style.
+        /// </summary>
+        /// <param name="fontName">The font name.</param>
+        /// <param name="fontSize">The font size.</param>
+        /// <param name="fontStyle">The font style to measure with.</param>
+        /// <returns>The number of characters per inch.</returns>
+        public static float CharactersPerInchX(string fontName, float fontSize, FontStyle fontStyle)
+        {
+            // The cache key joins the font name, the size truncated to an integer and the style.
+            // Regular "Arial" at 10.5 gives "Arial10|0", so sizes 10 and 10.5 share one entry.
+            string index = fontName + (int)fontSize + "|" + (int)fontStyle;
             object val;
             // The cache is a static Hashtable shared by all callers, so reads and writes are
             // locked. Measuring happens outside the lock, so two threads may measure the same key,
@@ -147,7 +159,7 @@
             if (val != null) return (float)val;
             float dpiX;
             SizeF size;
-            using (Font font = new Font(fontName, fontSize, FontInfoExtensions.ValidateStyle(fontName, FontStyle.Regular),
+            using (Font font = new Font(fontName, fontSize, FontInfoExtensions.ValidateStyle(fontName, fontStyle),
                     GraphicsUnit.Point))
             {
                 // set graphics unit to pixels, otherwise measurement cannot be right
@@ -213,8 +225,8 @@
 
         #region Private fields: statics
         /// <summary>
-        /// Character-per-inch cache of boxed floats keyed by font name plus integer size. Entries
-        /// are only ever added.
+        /// Character-per-inch cache of boxed floats keyed by font name, integer size and style.
+        /// Entries are only ever added.
         /// </summary>
         private static readonly Hashtable _charSpaceDict = new Hashtable();
         /// <summary>
